A specification's display objects (name, measurement and measurement unit) are resolved from its ID attributes, but they survive when one of those IDs is replaced. The specification then carries one ID and still shows the text of another, with nothing to signal the mismatch. Replacing an ID that is already set, or removing it, should leave the matching display object empty until it is resolved again. Assigning the same ID, or filling in a first one, must keep what is there, and the other two display objects must stay untouched. The XML attributes must not change.

The class holds two views of the same facts. NameId, MeasurementUnitId and MeasurementId are strings written as XML attributes, and Name, Measurement and MeasurementUnit are the display objects that go with them. The constructor comment states the relationship: the display objects start null and only hold values once something resolves them from the ID attributes. So each display object is derived data, and it is only right for the ID it was resolved from.

Nothing in the present code upholds that. All three IDs are plain auto-properties, so assigning one stores the string and does nothing else. The display object resolved from the earlier ID stays where it is, and a reader of the object has no way to tell that it belongs to an ID that is gone.

Take a specification with NameId "1001" whose Name has been resolved to the object for 1001. Under the present lines, setting NameId to "1002" leaves NameId at "1002" and Name still pointing at the object for 1001. With the new setter the same assignment sets Name to null first and then stores "1002". Any code that resolves names when they are missing then gets a clear sign that there is work to do.

This matters because specifications are mutable and live in shared containers: a device calibration keeps them in a list, and another class exposes them as an array. Changing one in place is therefore a natural thing to do. A wrong measurement unit beside a value is worse than a missing one, because it looks plausible, whereas null is the state every new specification already starts in and consumers probably cope with it.

The fix belongs in the ID setters, since that is the moment the derived object stops being valid. I could leave the properties alone and expect each caller to reset the display object, but that spreads a rule of this class across every place that assigns an ID. It would also fail silently wherever someone forgets. Resolving the new text inside the setter is no option either, because the class holds only the IDs and has no lookup of its own in these lines.

I also consider having each display object remember the ID it was resolved under and return null on a mismatch. That hides a perfectly good name when an object initializer sets Name before NameId, because at that point the remembered ID is still null. It also makes a getter's answer depend on hidden state. Clearing on replacement is simpler to explain, and the stored value is always what the getter returns.

The condition needs care. Clearing on every assignment would break an initializer that writes Name first and NameId second, and that order works today. So the setter clears only when an ID is already in place and the new one differs from it. With NameId null, setting Name and then NameId to "1001" keeps Name, just as it does now. Deserialization is safe for the same reason: the constructor leaves the display objects null, and each ID is filled in for the first time.

An empty string counts as no ID, the same as null, so moving from "" to "1001" is treated as filling in a first ID. Going the other way, from "1001" to null or to "", is a replacement and clears the object, because text without an ID behind it is just as stale. Assigning "1001" over "1001" changes nothing, so code that writes the same data back does not lose names it has already resolved.

The comparison is the ordinary string inequality operator, which is case-sensitive. If two IDs differ only in letter case they count as different and the display object is cleared. At worst that costs one extra resolution, while a looser comparison would assume something about the ID format that nothing here establishes.

One ordering does behave differently, and I want it in the documentation. If a caller takes a specification that already has NameId "1001", assigns the new Name first and only then sets NameId to "1002", the fresh Name is cleared. The setter cannot tell that object from a stale one. The remarks on each ID property therefore say to assign the display object after the ID. Any code that retargets an existing specification still has to be checked for this order.

Each ID governs exactly one display object. Changing MeasurementId clears Measurement but leaves MeasurementUnit alone, because the unit has its own ID and is still correct for it. For example, with MeasurementId "20" and MeasurementUnitId "7" both resolved, moving MeasurementId to "21" gives a null Measurement and an unchanged unit. Clearing all three together would throw away valid text and force needless lookups.

The setters need backing fields, so the three properties stop being auto-properties. Their names, types and XmlAttribute declarations stay as they are, and XmlSerializer ignores private fields, so the XML keeps its shape. The class is also marked Serializable, and a formatter that works on fields would see new field names for these three IDs. The attributes suggest XML is the format in use, but whether anything stores these objects through such a formatter still has to be checked.

The decision whether an assignment replaces an ID is the same for all three properties, so I put it in one small private static helper instead of repeating the condition. That keeps the null and empty handling in a single place. The hash code keeps reading NameId and MeasurementId through the properties and gets the same strings. The constructor comment has to grow as well, since it describes when the display objects hold values and would otherwise tell only half of the story.

A test should pin down each pair separately: resolve all three objects, replace one ID, and assert that only its partner is null. It should also cover setting an ID to null, assigning an equal ID, and an initializer that sets the display object before a first ID, the last two expecting the object to survive. A round trip through XmlSerializer that compares the three ID attributes before and after would guard the stored form.

@@ -13,6 +13,21 @@
     public class Specification : BaseEntity, ISpecification
     {
         /// <summary>
+        /// Spec name id as last assigned.
+        /// </summary>
+        private string nameId;
+
+        /// <summary>
+        /// Measurement unit id as last assigned.
+        /// </summary>
+        private string measurementUnitId;
+
+        /// <summary>
+        /// Measurement id as last assigned.
+        /// </summary>
+        private string measurementId;
+
+        /// <summary>
         /// Gets or sets the spec type.
         /// </summary>
         /// <value>
@@ -27,8 +42,29 @@
         /// <value>
         /// Spec name id.
         /// </value>
+        /// <remarks>
+        /// Replacing an ID that is already set clears <see cref="Name"/>, so assign the name
+        /// after the ID.
+        /// </remarks>
         [XmlAttribute(AttributeName = "NameId")]
-        public string NameId { get; set; }
+        public string NameId
+        {
+            get
+            {
+                return this.nameId;
+            }
+
+            set
+            {
+                // The resolved name belongs to the old ID and must not outlive it.
+                if (IsIdReplaced(this.nameId, value))
+                {
+                    this.Name = null;
+                }
+
+                this.nameId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the measurement unit id.
@@ -36,8 +72,29 @@
         /// <value>
         /// Measurement unit id.
         /// </value>
+        /// <remarks>
+        /// Replacing an ID that is already set clears <see cref="MeasurementUnit"/>, so assign the
+        /// measurement unit after the ID.
+        /// </remarks>
         [XmlAttribute(AttributeName = "MeasUnitId")]
-        public string MeasurementUnitId { get; set; }
+        public string MeasurementUnitId
+        {
+            get
+            {
+                return this.measurementUnitId;
+            }
+
+            set
+            {
+                // The resolved unit belongs to the old ID and must not outlive it.
+                if (IsIdReplaced(this.measurementUnitId, value))
+                {
+                    this.MeasurementUnit = null;
+                }
+
+                this.measurementUnitId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the measurement id.
@@ -45,8 +102,29 @@
         /// <value>
         /// Measurement id.
         /// </value>
+        /// <remarks>
+        /// Replacing an ID that is already set clears <see cref="Measurement"/>, so assign the
+        /// measurement after the ID.
+        /// </remarks>
         [XmlAttribute(AttributeName = "MeasId")]
-        public string MeasurementId { get; set; }
+        public string MeasurementId
+        {
+            get
+            {
+                return this.measurementId;
+            }
+
+            set
+            {
+                // The resolved measurement belongs to the old ID and must not outlive it.
+                if (IsIdReplaced(this.measurementId, value))
+                {
+                    this.Measurement = null;
+                }
+
+                this.measurementId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value.
@@ -117,7 +195,8 @@
         public Specification()
         {
             // All three display objects start null; they are ignored by the XML serializer and
-            // only hold values once something resolves them from the ID attributes.
+            // only hold values once something resolves them from the ID attributes. Each one goes
+            // back to null when the ID it was resolved from is replaced.
             this.Name = null;
             this.Measurement = null;
             this.MeasurementUnit = null;
@@ -155,5 +234,18 @@
             // the same hash bucket.
             return HashCode.Combine(SpecType, Value, NameId, MeasurementId);
         }
+
+        /// <summary>
+        /// Determines whether an assignment replaces an ID that is already set with a different one.
+        /// </summary>
+        /// <param name="currentId">ID held before the assignment</param>
+        /// <param name="newId">ID being assigned</param>
+        /// <returns>True if an ID was already set and the new one differs from it.</returns>
+        private static bool IsIdReplaced(string currentId, string newId)
+        {
+            // Filling in a first ID replaces nothing, so a display object that was assigned
+            // before its ID, as an object initializer may do, is kept.
+            return !string.IsNullOrEmpty(currentId) && currentId != newId;
+        }
     }
 }
